Double-clicking a cell in a pivot list view does nothing, so a user who sees a surprising total cannot get to the records behind it. The drill-down code in the controller is never connected, and it considers only the first record anyway. A double-click on a cell, or a context menu entry on it, should open its record in a new window, or a list when there are several. Very large cells may list only part, provided the window says so. Saving in an opened window should refresh the pivot, but only while the pivot view is active.

The controller carries two half-finished drill-down handlers. pivotGrid_CellDoubleClick creates a drill-down data source and throws the result away, and its own comment says it is not subscribed to any event. pivotGrid_DoubleClick does more: it reads a key, looks the object up and shows a detail view. Yet the place where handlers are attached once the grid is known connects only PopupMenuShowing, and deactivation detaches only that one. The user therefore gets nothing from a double-click.

Simply attaching pivotGrid_DoubleClick would not be enough. It handles a general double-click and asks for the focused cell, so a double-click on a header would probably open whatever cell last had the focus. The cell event passes the clicked cell in its arguments, which is exactly the information needed. I therefore build on pivotGrid_CellDoubleClick and let the other handler go.

The second weakness is that the old handler reads drillSource[0] and nothing else. A pivot cell is a summary, so several rows behind it is the ordinary case. Opening the first of them would show an arbitrary record while suggesting that it explains the whole figure. It also gives up when that first row has no usable key, even if later rows have one.

So the new code collects the keys of every row first, skipping null and empty Guid values as the old check does, and dropping duplicates while keeping their order. One key opens the detail view, more than one opens a list, and none opens nothing. That decision sits in ShowCellRecords, so the mouse and the menu cannot drift apart.

Take a cell with three rows whose Oid values are A, B and B. Today a double-click has no effect, and the old handler, had it been connected, would have opened A alone. With the new lines the keys are A and B, and a list opens whose caption ends in "(2 records)". A cell with rows of null and A would have made the old handler return early; now it yields the single key A and opens that record directly.

For the list I need a list view that is not a pivot itself. If the default list view of the class uses the pivot editor, opening it would answer a drill-down with another pivot. FindRecordListViewId takes the default list view when its editor type is not a PivotGridListEditor or derived from it, and otherwise falls back to the lookup list view of the type. The lookup view probably shows fewer columns, but it lets the user see the individual records. If the default view has a filter of its own in the model, that filter probably still applies on top of the keys.

The list is restricted by an InOperator over the keys. Each key becomes a value in the query, and databases limit how many a statement may carry, so a grand total over a large table could fail outright. I cap the criterion at 1000 keys. With 2500 keys the caption ends in "(first 1000 of 2500 records)", so a shortened list does not pass for a complete one. Refusing to open anything would be the alternative, but a partial list is more useful for a first look.

The keys go into the criteria as they come from the row, where the old handler converted them to text first. Comparing a Guid key with a Guid value leaves no conversion to chance, and it keeps the single lookup and the list criterion consistent. A record deleted since the pivot was loaded is not found; in that case the freshly created object space is disposed and nothing opens. The old handler simply left that object space behind.

Both kinds of view go through ShowDrillDownView, which asks for a new window. The pivot should stay where it is, because the user usually wants to go back and check the next cell. The call to the show view strategy keeps the form the old handler used, including its empty ShowViewSource.

Refreshing after a save needs more care than the old code gave it. It attached ObjectSpace_Committed to the object space of the detail view and never detached it. That handler probably reloads the pivot's own object space, and a window opened from a cell can outlive the pivot view. Saving there after the pivot is closed would run the handler on a controller with no active view. I keep the opened object spaces in a list, forget each one when it is disposed, and release the rest in OnDeactivated.

There is a limit I accept here. A record opened from the list and saved in its own window probably commits in yet another object space, so the pivot does not notice. Saves made in the opened list or detail view itself do reach it. Following every further window would mean watching the whole application, which is out of proportion for this feature.

The menu entry makes the feature easier to find, since nothing on the grid hints at a double-click. pivotGrid_PopupMenuShowing currently returns at once for an empty menu. That return has to go, because the entry is useful there too, and the loop over zero items does nothing anyway. Hiding "Invoke Wizard" and "Clear settings" works as before, and the new entry is added only when the click hits a cell. Its records are read when the entry is chosen, so opening the menu on a large total costs nothing extra.

If the controls are created again for the same view, handlers could be attached twice. For the hiding loop that was harmless, but now it would open two windows and add two entries. DetachGridEvents therefore runs before the grid reference is replaced, and deactivation uses the same method. It still has to be checked that the pivot editor does not react to a cell double-click by itself, since that would open something alongside our window.

Tests should pin down the key collection: no rows, one row, duplicates, and a null key ahead of a valid one. They should also check the choice between detail and list at one and two keys, and the caption at 1000 and 1001 keys. A further case should save an opened record once while the pivot is active and once after it is deactivated, expecting a refresh only the first time. Finally, the menu should gain the entry on a cell and not on a header.

@@ -5,8 +5,10 @@
  * string kept in the view model. The format rules store created at that point is shared with the
  * ModelSaved handler, which serializes the rules back into the same model property.
  * ExtendModelInterfaces adds that property to every list view model, which the casts rely on, and
- * the popup menu handler hides two built-in menu entries.
+ * the popup menu handler hides two built-in menu entries. A double-click on a cell, or the entry
+ * added to the cell's popup menu, opens the records behind that cell in a new window.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Model;
@@ -37,6 +39,17 @@
         private PivotGridControl pivotGrid;
         private IContainer components;
 
+        private const string KeyPropertyName = "Oid";
+        private const string ShowRecordsCaption = "Show Records";
+        /// <summary>
+        /// Every listed key becomes a value in the database query, so their number is bounded.
+        /// </summary>
+        private const int MaxListedRecords = 1000;
+        /// <summary>
+        /// Object spaces of views opened from a cell that are still in use.
+        /// </summary>
+        private readonly List<IObjectSpace> drillDownObjectSpaces = new List<IObjectSpace>();
+
         public PivotGridOptionsController()
         {
             InitializeComponent();
@@ -56,6 +69,9 @@
 
         private void View_ControlsCreated(object sender, EventArgs e)
         {
+            // Controls can be created more than once; a handler attached twice would open every
+            // record twice.
+            this.DetachGridEvents();
             this.pivotGrid = ((PivotGridListEditor)this.View.Editor).PivotGridControl;
             if (this.pivotGrid != null)
             {
@@ -81,6 +97,7 @@
                 this.formatRulesStore.Restore(((IModelListViewPivotGridFormatRuleSettings)this.View.Model).GridFormattingSettings);
 
                 this.pivotGrid.PopupMenuShowing += pivotGrid_PopupMenuShowing;
+                this.pivotGrid.CellDoubleClick += pivotGrid_CellDoubleClick;
             }
         }
 
@@ -170,36 +187,97 @@
         }
 
         /// <summary>
-        /// Not subscribed to any event.
+        /// Raised for cells only, so a double-click on a header or field value opens nothing.
         /// </summary>
         private void pivotGrid_CellDoubleClick(object sender, PivotCellEventArgs e)
         {
-            e.CreateDrillDownDataSource();
-        }
-
-        private void pivotGrid_DoubleClick(object sender, EventArgs e)
-        {
-            var drillSource = this.pivotGrid.Cells.GetFocusedCellInfo().CreateDrillDownDataSource();
-            if ((drillSource.RowCount == 0))
-            {
+            this.ShowCellRecords(e);
+        }
+
+        private void ShowCellRecords(PivotCellEventArgs cell)
+        {
+            // A single record opens directly, several open as a list, and a cell without records
+            // opens nothing.
+            List<object> keys = this.GetRecordKeys(cell);
+            if (keys.Count == 1)
+            {
+                this.ShowRecord(keys[0]);
+            }
+            else if (keys.Count > 1)
+            {
+                this.ShowRecordList(keys);
+            }
+        }
+
+        private List<object> GetRecordKeys(PivotCellEventArgs cell)
+        {
+            List<object> keys = new List<object>();
+            HashSet<object> knownKeys = new HashSet<object>();
+            var drillSource = cell.CreateDrillDownDataSource();
+            for (int i = 0; i < drillSource.RowCount; i++)
+            {
+                object key = drillSource[i][KeyPropertyName];
+                if (key == null || key.ToString() == Guid.Empty.ToString())
+                {
+                    continue;
+                }
+                if (knownKeys.Add(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        private void ShowRecord(object key)
+        {
+            Type objectType = this.View.ObjectTypeInfo.Type;
+            IObjectSpace objectSpace = TypeRepository.GetItem<IApplicationObjectSpace>().CreateObjectSpace(objectType);
+            object record = objectSpace.FindObject(objectType, new BinaryOperator(KeyPropertyName, key));
+            if (record == null)
+            {
+                // The record was deleted after the pivot grid loaded its data.
+                objectSpace.Dispose();
                 return;
             }
-            object oid = drillSource[0]["Oid"];
-            if (oid == null || oid.ToString() == Guid.Empty.ToString())
-            {
-                return;
-            }
-            IObjectSpace objectSpace = TypeRepository.GetItem<IApplicationObjectSpace>().CreateObjectSpace(this.View.ObjectTypeInfo.Type);
-            object listObject = objectSpace.FindObject(this.View.ObjectTypeInfo.Type, new DevExpress.Data.Filtering.BinaryOperator("Oid", oid.ToString()));
-            if (listObject != null)
-            {
-                DetailView detailView = base.Application.CreateDetailView(objectSpace, listObject);
-                detailView.ObjectSpace.Committed += ObjectSpace_Committed;
-                ShowViewParameters showViewParameters = new ShowViewParameters();
-                showViewParameters.CreatedView = detailView;
-                base.Application.ShowViewStrategy.ShowView(showViewParameters, new ShowViewSource(null, null));
-                return;
-            }
+            this.ShowDrillDownView(base.Application.CreateDetailView(objectSpace, record));
+        }
+
+        private void ShowRecordList(List<object> keys)
+        {
+            Type objectType = this.View.ObjectTypeInfo.Type;
+            string listViewId = this.FindRecordListViewId(objectType);
+            object[] listedKeys = keys.Take(MaxListedRecords).ToArray();
+            IObjectSpace objectSpace = TypeRepository.GetItem<IApplicationObjectSpace>().CreateObjectSpace(objectType);
+            CollectionSourceBase collectionSource = base.Application.CreateCollectionSource(objectSpace, objectType, listViewId);
+            collectionSource.Criteria["PivotCellRecords"] = new InOperator(KeyPropertyName, listedKeys);
+            ListView listView = base.Application.CreateListView(listViewId, collectionSource, true);
+            // The caption tells when the list is cut off.
+            listView.Caption = listedKeys.Length < keys.Count
+                ? string.Format("{0} (first {1} of {2} records)", listView.Caption, listedKeys.Length, keys.Count)
+                : string.Format("{0} ({1} records)", listView.Caption, keys.Count);
+            this.ShowDrillDownView(listView);
+        }
+
+        private string FindRecordListViewId(Type objectType)
+        {
+            // The default list view can be a pivot grid itself, which would not show the single
+            // records; the lookup list view is used then.
+            IModelListView defaultListView = this.View.Model.ModelClass.DefaultListView;
+            if (defaultListView != null && !typeof(PivotGridListEditor).IsAssignableFrom(defaultListView.EditorType))
+            {
+                return defaultListView.Id;
+            }
+            return base.Application.FindLookupListViewId(objectType);
+        }
+
+        private void ShowDrillDownView(View view)
+        {
+            this.TrackObjectSpace(view.ObjectSpace);
+            ShowViewParameters showViewParameters = new ShowViewParameters();
+            showViewParameters.CreatedView = view;
+            showViewParameters.TargetWindow = TargetWindow.NewWindow;
+            base.Application.ShowViewStrategy.ShowView(showViewParameters, new ShowViewSource(null, null));
         }
 
         private void ObjectSpace_Committed(object sender, EventArgs e)
@@ -210,11 +288,6 @@
         private void pivotGrid_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
             DXPopupMenu menu = e.Menu;
-            // An empty menu has nothing to hide.
-            if (menu.Items.Count == 0)
-            {
-                return;
-            }
             for (int i = 0; i < menu.Items.Count; i++)
             {
                 string caption = menu.Items[i].Caption;
@@ -226,6 +299,14 @@
                     menu.Items[i].Visible = false;
                 }
             }
+            if (e.HitInfo.HitTest == PivotGridHitTest.Cell)
+            {
+                // The records are read only when the entry is chosen.
+                PivotCellEventArgs cell = e.HitInfo.CellInfo;
+                DXMenuItem showRecordsItem = new DXMenuItem(ShowRecordsCaption, (s, args) => this.ShowCellRecords(cell));
+                showRecordsItem.BeginGroup = true;
+                menu.Items.Add(showRecordsItem);
+            }
         }
 
         private void View_ModelSaved(object sender, EventArgs e)
@@ -242,10 +323,12 @@
         {
             this.View.ModelSaved -= this.View_ModelSaved;
             this.View.ControlsCreated -= this.View_ControlsCreated;
-            // pivotGrid is set only after the controls are created.
-            if (this.pivotGrid != null)
-            {
-                this.pivotGrid.PopupMenuShowing -= pivotGrid_PopupMenuShowing;
+            this.DetachGridEvents();
+            // Windows opened from a cell can outlive this view; a later save there must not reach
+            // the inactive controller. The copy is needed because untracking changes the list.
+            foreach (IObjectSpace objectSpace in this.drillDownObjectSpaces.ToList())
+            {
+                this.UntrackObjectSpace(objectSpace);
             }
             base.OnDeactivated();
         }
@@ -257,6 +340,35 @@
             extenders.Add<IModelListView, IModelListViewPivotGridFormatRuleSettings>();
         }
 
+        private void DetachGridEvents()
+        {
+            // pivotGrid is set only after the controls are created.
+            if (this.pivotGrid != null)
+            {
+                this.pivotGrid.PopupMenuShowing -= pivotGrid_PopupMenuShowing;
+                this.pivotGrid.CellDoubleClick -= pivotGrid_CellDoubleClick;
+            }
+        }
+
+        private void TrackObjectSpace(IObjectSpace objectSpace)
+        {
+            objectSpace.Committed += ObjectSpace_Committed;
+            objectSpace.Disposed += DrillDownObjectSpace_Disposed;
+            this.drillDownObjectSpaces.Add(objectSpace);
+        }
+
+        private void UntrackObjectSpace(IObjectSpace objectSpace)
+        {
+            objectSpace.Committed -= ObjectSpace_Committed;
+            objectSpace.Disposed -= DrillDownObjectSpace_Disposed;
+            this.drillDownObjectSpaces.Remove(objectSpace);
+        }
+
+        private void DrillDownObjectSpace_Disposed(object sender, EventArgs e)
+        {
+            this.UntrackObjectSpace((IObjectSpace)sender);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
